The workshop panel only works when exactly four slot items are assigned, and when every slot number from the server fits that list. On close, the pose reset reads items[0] to items[3] directly, so a shorter list throws. Make, pick and speed replies index items[slot - 1] without checking, so an unexpected slot number throws inside the socket callback and the resource counters are not refreshed.

The panel should work with however many slot items are assigned. A reply for a slot that has no item should leave the slots untouched but still refresh the counters. The start poses of the four existing slots must stay exactly as they are.

The panel keeps a public `items` list of slot items, and several places assume that list holds exactly four live entries. The reset in `OnDisable` is written out four times, once per index from `items[0]` to `items[3]`. Each copy has its own literal position, tilt and number offset, and the comment above it admits that the list needs at least four entries. `OnSpeed`, `OnPickEnd` and `OnMakeRune` each read a slot number from the reply and go straight to `items[slot - 1]`.

`ShowItems` already loops over `items.Count`, so it is the one place that adapts to the list length. It still calls `show` on every entry, though, even one that has been destroyed.

The first failure is in the reset. With three items, `items[3]` throws an out-of-range exception after the first three have been reset. Only `items != null` is checked before the indexing. With five items, the fifth is never reset, so its slide-in would start from wherever it last came to rest.

The second failure is in the reply handlers. A reply with slot 5 on a four-item list, or a slot of 0, makes `items[slot - 1]` throw. The `OnRefreh()` that follows in `OnMakeRune` and `OnSpeed` never runs. The resources were spent on the server either way, so the counters go stale until the panel is reopened. In `OnSpeed` the tip has already been shown by then, so the user sees a success message and unchanged counters.

I want the start poses as data rather than as four copies of the same statements. I'll put them in three static readonly tables: `startPositions`, `startTilts` and `numberPositions`. They hold exactly today's values, in slot order. Positions are (-360, -85), (410, -85), (-360, -330) and (400, -330). Tilts are 111, -111, 111 and -111. Number offsets are (-180, 35) for the left column and (-255, 35) for the right.

The reset becomes one loop up to `Mathf.Min(items.Count, startPositions.Length)`. It keeps the per-entry truth check that the four `if(items[n])` blocks use today, so a destroyed item is still skipped. The `completeGo` scale of 0.1 stays as it is.

I considered working out poses for items past the fourth, for example alternating columns and stepping the rows down. The right column sits at 410 in the first row and 400 in the second, so there is no clean rule to follow. The item's own resting positions probably only cover four slots as well. Guessing a pose would be worse than leaving such an item where it is, so items beyond the table keep their pose. The comment will say so.

I also considered capturing each item's pose in `Awake` and restoring it on disable. That assumes the scene holds the items at their start poses when the panel wakes, and I have no way of confirming that. The literal values are the known-good source, so they stay.

For the replies I'll add one lookup, `ItemForSlot(int slot)`. It returns null when `items` is null or when the slot is below 1 or above `items.Count`. Otherwise it returns `items[slot - 1]`. The remark that server slots are 1-based while the list is 0-based moves onto this lookup, because that is now the only place the conversion happens. Callers test the result with Unity's truth conversion, as the reset does, so a destroyed item counts as missing too.

`OnSpeed` still shows its tip and still calls `OnRefreh()` unconditionally, but it only calls `item.OnSpeed(expire, done)` when there is an item. `OnMakeRune` follows the same shape. `OnPickEnd` only redraws the slot as empty and unlocked when there is an item. It did not refresh the counters before and still does not.

In `ShowItems` I'll return early when `items` is null, and skip entries that are destroyed. The matching stays exactly as it is: for each item, the first record whose `slot` equals `i + 1`, with the lock rule `maxNum < i + 1`. Records for slots beyond the list were already ignored by that loop, and I'll say so in its comment. I'm leaving the nested loop alone. Turning it into a dictionary keyed on `info.slot` would depend on that field's exact type, which I would still have to check. It is also not what this work is about.

Two examples make the difference concrete. Take a list of three items, closed after use. Today the first three are reset and then `items[3]` throws, and the exception surfaces from `OnDisable`. With the change, the loop bound is `Mathf.Min(3, 4)`, which is 3, so the three items are reset to their usual poses and nothing throws.

Now take a make reply with slot 5, type 2, expire 1000, on the usual four items. Today `items[4]` throws and `OnRefreh` is skipped. With the change, `ItemForSlot(5)` is null, no slot is touched, and the four counter labels are refilled. A reply for slot 2 behaves as before: `items[1].OnRefresh(2, 1000)` followed by `OnRefreh()`.

The file header needs two fixes. It says the panel hosts "the four" slot items and that replies go to `items[slot - 1]`; both become false, so I'll reword them. The comment above the reset, including its at-least-four-entries warning, is replaced by the comment on the tables and a short note on the loop.

Nothing public changes name or type. `items` stays a `List<Wow3WorkshopItem>`, so code that turns it into an array keeps working. The tooltip wiring on `mizunotama` and the other counters is untouched, and the socket commands and their order are unchanged.

Tests should check that after `OnDisable` the four items sit at exactly the old literal positions, tilts and number offsets. They should check that a three-item panel can be disabled without an exception. Finally, they should feed make, speed and pick replies with slots 0 and 5 and confirm that no item changes while the counter labels are refreshed for make and speed.

@@ -1,10 +1,11 @@
 /*
- * Hosts the four workshop slot items and the counters for the three resources and the accelerate
+ * Hosts the workshop slot items and the counters for the three resources and the accelerate
  * item. OnEnable registers socket callbacks and asks for tech data. onTech stores the science list
  * and only then asks for workshop data, because slot items read that list when computing the
  * speed-up time. InitWorkShop stores the workshop data and ShowItems matches records to slots.
- * Make, pick and speed replies go to items[slot - 1] and refresh the counters. OnDisable
- * unregisters the callbacks and puts the items back at their start poses, so the slide-in plays
+ * Make, pick and speed replies go to items[slot - 1] when the list has that slot, and make and
+ * speed replies refresh the counters either way. OnDisable unregisters the callbacks and puts
+ * each item with a known start pose back at it, so the slide-in plays
  * again on the next open.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
     public UILabel[] hasTxts;
     public List<Wow3WorkshopItem> items;
     private int maxNum = 0;
+
+    // Start poses per slot, in slot order. They sit 40 to 50 units inward from the resting
+    // positions in the item's vecs and are tilted 111 degrees, which the item's show animation
+    // undoes. Items beyond these tables keep their pose when the panel closes.
+    private static readonly Vector3[] startPositions = {
+        new Vector3(-360, -85, 0),
+        new Vector3(410, -85, 0),
+        new Vector3(-360, -330, 0),
+        new Vector3(400, -330, 0),
+    };
+    private static readonly float[] startTilts = { 111, -111, 111, -111 };
+    private static readonly Vector3[] numberPositions = {
+        new Vector3(-180, 35, 0),
+        new Vector3(-255, 35, 0),
+        new Vector3(-180, 35, 0),
+        new Vector3(-255, 35, 0),
+    };
 
     public UILabel texTxt;
     public UILabel tabTxt;
@@ -83,22 +101,30 @@
         int slot = (int)msg["data"]["slot"];
         int done = (int)msg["data"]["done"];
         int expire = (int)msg["data"]["expire"];
-        // Slots from the server are 1-based, while items is 0-based.
-        items[slot - 1].OnSpeed(expire, done);
+        Wow3WorkshopItem item = ItemForSlot(slot);
+        if (item) {
+            item.OnSpeed(expire, done);
+        }
         OnRefreh();
     }
 
     private void OnPickEnd(JsonData msg) {
         int slot = (int)msg["data"]["slot"];
         // A picked slot is redrawn as empty and unlocked.
-        items[slot - 1].show(null, false, slot);
+        Wow3WorkshopItem item = ItemForSlot(slot);
+        if (item) {
+            item.show(null, false, slot);
+        }
     }
 
     private void OnMakeRune(JsonData msg) {
         int slot = (int)msg["data"]["slot"];
         int type = (int)msg["data"]["type"];
         int expire = (int)msg["data"]["expire"];
-        items[slot - 1].OnRefresh(type, expire);
+        Wow3WorkshopItem item = ItemForSlot(slot);
+        if (item) {
+            item.OnRefresh(type, expire);
+        }
         OnRefreh();
     }
 
@@ -111,37 +137,19 @@
             Socket.removeCallBack(CMD.WorldWar_tech, onTech);
         }
 
-        // These start poses sit 40 to 50 units inward from the resting positions in the item's
-        // vecs and are tilted 111 degrees, which the item's show animation undoes. The list needs
-        // at least four entries.
+        // Each item with a start pose goes back to the pose of its slot; the list may hold any
+        // number of entries.
         if (items != null) {
-            if(items[0])
-            {
-                items[0].transform.localPosition = new Vector3(-360, -85, 0);
-                items[0].transform.localEulerAngles = new Vector3(0, 0, 111);
-                items[0].number.transform.localPosition = new Vector3(-180, 35, 0);
-                items[0].completeGo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            }
-            if(items[1])
-            {
-                items[1].transform.localPosition = new Vector3(410, -85, 0);
-                items[1].transform.localEulerAngles = new Vector3(0, 0, -111);
-                items[1].number.transform.localPosition = new Vector3(-255, 35, 0);
-                items[1].completeGo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            }
-            if(items[2])
-            {
-                items[2].transform.localPosition = new Vector3(-360, -330, 0);
-                items[2].transform.localEulerAngles = new Vector3(0, 0, 111);
-                items[2].number.transform.localPosition = new Vector3(-180, 35, 0);
-                items[2].completeGo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            }
-            if(items[3])
-            {
-                items[3].transform.localPosition = new Vector3(400, -330, 0);
-                items[3].transform.localEulerAngles = new Vector3(0, 0, -111);
-                items[3].number.transform.localPosition = new Vector3(-255, 35, 0);
-                items[3].completeGo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+            int count = Mathf.Min(items.Count, startPositions.Length);
+            for (int i = 0; i < count; i++) {
+                Wow3WorkshopItem item = items[i];
+                if(item)
+                {
+                    item.transform.localPosition = startPositions[i];
+                    item.transform.localEulerAngles = new Vector3(0, 0, startTilts[i]);
+                    item.number.transform.localPosition = numberPositions[i];
+                    item.completeGo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+                }
             }
         }
     }
@@ -155,8 +163,14 @@
 
     private void ShowItems() {
         // The first record whose slot equals i + 1 is used; a slot with no record is drawn empty
-        // with the same lock rule.
+        // with the same lock rule. Records for slots beyond the item list are ignored.
+        if (items == null) {
+            return;
+        }
         for (int i = 0; i < items.Count; i++) {
+            if (!items[i]) {
+                continue;
+            }
             bool found = false;
             for (int j = 0; j < Data.worldwarrune.workShopList.Count; j++) {
                 WorldWarRuneData.WorkShopInfo info = (WorldWarRuneData.WorkShopInfo)Data.worldwarrune.workShopList[j];
@@ -172,6 +186,15 @@
         }
     }
 
+    // Slots from the server are 1-based, while items is 0-based. Returns null for a slot that has
+    // no item in the list, so a reply for it leaves the slots untouched.
+    private Wow3WorkshopItem ItemForSlot(int slot) {
+        if (items == null || slot < 1 || slot > items.Count) {
+            return null;
+        }
+        return items[slot - 1];
+    }
+
     public void show() {
         // The counters are filled before activation; SetActive(true) then fires OnEnable, which
         // starts the requests.
